Clock records, discount audit marks, business variables, promotions and promotion groups can only be removed or marked one at a time. Every call commits by itself, so when someone works through a selection and one item fails, the earlier ones are already changed and the rest are not. We want each of these five operations to accept a whole selection and treat it as one unit: either everything is committed or nothing is. An item selected twice must count once. The existing single-item calls must keep working exactly as callers use them today.

Five write operations here share one shape. EliminarEntradaSalida, DeleteVariableNegocio, AuditarControlDescuento, DeletePromocion and DeletePromocionesGrupo each receive a single identifier or name, open a fresh context, do their work in it and call SaveChanges once. That is right for one item. For several, the only route is to call the method several times, and each call is then its own context and its own commit.

The cost shows when something goes wrong half way. Say a supervisor marks documents 101, 102 and 103 as audited and 102 cannot be processed. With the present AuditarControlDescuento, the call for 101 has already reached SaveChanges, the call for 102 throws, and 103 is handled only if the caller decides to go on. The audit marks are now split, and the supervisor has to work out which ones went through.

Deletes have the same weakness and are harder to put right. If two promotions out of five are gone when the third one fails, nothing in these methods brings the two back. Someone clearing out an old campaign wants the five to go together, or to see the error with all five still there to try again.

The cause is simply where SaveChanges sits relative to the item. The context already collects pending work until that call, so nothing new is needed to make a group atomic: the loop has to be inside the using block and SaveChanges has to stay after it. That is why I put the repetition in this class, since a caller looping from outside cannot reach the context in which the pending work accumulates.

So each operation gains a sibling that takes an IEnumerable and walks it inside one context: EliminarEntradasSalidas, DeleteVariablesNegocio, AuditarControlDescuentos, DeletePromociones and DeletePromocionesGrupos. With documents 101, 102 and 103 again, the change for 101 waits in the context, 102 throws, and control leaves the block before SaveChanges. Nothing is written for any of the three. When all three succeed, one SaveChanges writes them together.

The single-item methods keep their names, parameters and void return, and become a call to the sibling with a one-element array. I prefer that to leaving the old bodies next to the new ones, because two copies of the same flow would sooner or later drift apart. For one valid identifier the steps are the same as before: one context, one manager call, one SaveChanges. The try block now lives only in the method that takes the selection, so an exception still goes through the handler once and not twice.

I considered giving the new methods the old names as overloads. Both forms would then answer to the same name, and a call passing null would no longer say which one it means. Plural names avoid that and make the calling code read as what it does. Taking IEnumerable instead of List also lets a caller pass an array or a query result without copying it first.

Duplicates need a decision. A selection built from a grid or merged from two lists can hold the same record twice, and the second delete of a record already marked for deletion depends on how the manager looks it up. I do not want to rest on that. The four methods that take identifiers group by ID and keep the first of each group, so 7, 9, 7 becomes 7, 9 in that order. I group on ID because I have not checked whether two EntityID values with the same ID compare as equal.

Business variables are named by text, and the existing query upper-cases both sides, so the same idea needs a case-insensitive comparison. Distinct with StringComparer.OrdinalIgnoreCase does that. Given "iva", "IVA" and "Descuento", the loop runs twice, once for "iva" and once for "Descuento", and the first pass already finds rows stored under any casing of that name. Today the same three names mean three calls, the second of which finds nothing left to delete.

For that method I keep the query per name instead of a single one using Contains over a list of names. One round trip for all names would be slightly cheaper, but the condition for each name stays literally the one in use now, which makes it easy to see that a single name matches the same rows as before. Selections of variable names are probably short, so the extra queries should not matter. The comment beside the query has to change a little, since an empty match now means that one name contributes nothing, while the others may still have rows to delete.

Empty and null selections need no special code. With an empty one the loop body never runs and SaveChanges has nothing pending. A null selection makes GroupBy or Distinct throw inside the try block, so it takes the same road to the handler as any other failure. I would rather let that surface than quietly treat null as nothing to do, because a null there most likely means a mistake in the caller.

One assumption lies outside these methods: the managers must not save by themselves. The comment on DeletePromocion says that the manager deletes in the context and the method commits, and all four manager calls are followed by SaveChanges, so this is probably how they behave. It still has to be checked for each of them, because a manager that commits on its own would break the all-or-nothing promise for selections, though not for single items. I also want to check that DeletePromocion on the manager copes with a second call on the same context when both promotions belong to one group.

A few comments change with the code. The summary on DeletePromocion describes the commit, which now happens in the method for a selection, so that text moves there and the single form gets its own short summary. The description at the top of the file should say which writes accept a selection and that it is committed as a whole. EliminarEntradaSalida has no summary at present, so it gains one along with its new sibling.

Tests should pin the atomic behaviour first: take two valid clock records and one that does not exist, expect an exception if the manager rejects the unknown one, and confirm from a fresh context that both valid records remain. The same check fits promotions, groups and audit marks. For variables, save values under two names, delete with one name repeated in another casing, and confirm that both are gone while a third name is untouched. Last, each single-item method should still act on its own item and leave a neighbouring one alone.

@@ -3,7 +3,9 @@
  * queries, clock-in and clock-out records, business variables, discount control and auditing,
  * commissions, promotion groups, stock limits, external system code mappings and the last product
  * import process id. Write methods open a fresh context in a using block, apply self-tracking
- * entities or delegate to a manager, then commit with one SaveChanges call. Read methods take a
+ * entities or delegate to a manager, then commit with one SaveChanges call. Clock record removal,
+ * discount audit and the deletes of business variables, promotions and promotion groups also take
+ * a whole selection, which is committed together or not at all. Read methods take a
  * QueryHelper, obtain the context through GetContext and release it in finally through
  * DisposeIfNeeded. Every method passes any exception through BLExceptionHandler.HandleException
  * and throws what it returns.
@@ -255,14 +257,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes one clock record; EliminarEntradasSalidas takes a whole selection.
+        /// </summary>
         public void EliminarEntradaSalida(EntityID<EntradaSalida> registroEntrada)
         {
+            EliminarEntradasSalidas(new[] { registroEntrada });
+        }
+
+        /// <summary>
+        /// Removes all the given clock records with a single commit, so a failure on any of them
+        /// leaves every one in place.
+        /// </summary>
+        public void EliminarEntradasSalidas(IEnumerable<EntityID<EntradaSalida>> registrosEntrada)
+        {
             try
             {
                 using (MileLioEntities ctx = this.CreateNewContext())
                 {
                     SeguridadCommonMgr mgr = new SeguridadCommonMgr(ctx, CallerUser, this.Empresa, this.Sucursal);
-                    mgr.EliminarEntradaSalida(registroEntrada);
+                    // A record selected twice is handed to the manager only once.
+                    foreach (EntityID<EntradaSalida> registroEntrada in registrosEntrada.GroupBy(x => x.ID).Select(g => g.First()))
+                    {
+                        mgr.EliminarEntradaSalida(registroEntrada);
+                    }
                     ctx.SaveChanges();
                 }
             }
@@ -329,17 +347,30 @@
         /// </summary>
         public void DeleteVariableNegocio(string nombre)
         {
-            try
-            {
-                using (MileLioEntities ctx = this.CreateNewContext())
-                {
-                    // Both sides are upper-cased, so "iva" matches rows named "IVA" and "Iva"
-                    // alike; when nothing matches the list is empty and SaveChanges has nothing to
-                    // write.
-                    List<MileLio.Entities.VariableNegocio> victims = ctx.EmptyVariableNegocioSet.Where(x => x.Nombre.ToUpper() == nombre.ToUpper()).ToList();
-                    foreach (MileLio.Entities.VariableNegocio victim in victims)
-                    {
-                        ctx.DeleteObject(victim);
+            DeleteVariablesNegocio(new[] { nombre });
+        }
+
+        /// <summary>
+        /// Deletes every value of all the named variables with a single commit, so a failure on
+        /// any name keeps the values of all of them.
+        /// </summary>
+        public void DeleteVariablesNegocio(IEnumerable<string> nombres)
+        {
+            try
+            {
+                using (MileLioEntities ctx = this.CreateNewContext())
+                {
+                    // Names that differ only in case are the same variable and are queried once.
+                    foreach (string nombre in nombres.Distinct(StringComparer.OrdinalIgnoreCase))
+                    {
+                        // Both sides are upper-cased, so "iva" matches rows named "IVA" and "Iva"
+                        // alike; when nothing matches the list is empty and this name adds
+                        // nothing to the commit.
+                        List<MileLio.Entities.VariableNegocio> victims = ctx.EmptyVariableNegocioSet.Where(x => x.Nombre.ToUpper() == nombre.ToUpper()).ToList();
+                        foreach (MileLio.Entities.VariableNegocio victim in victims)
+                        {
+                            ctx.DeleteObject(victim);
+                        }
                     }
                     ctx.SaveChanges();
                 }
@@ -381,12 +412,25 @@
         /// </summary>
         public void AuditarControlDescuento(EntityID<Documento> documento, bool auditar)
         {
+            AuditarControlDescuentos(new[] { documento }, auditar);
+        }
+
+        /// <summary>
+        /// Sets or clears the audit mark on all the given documents with a single commit, so a
+        /// failure on any of them leaves every mark as it was.
+        /// </summary>
+        public void AuditarControlDescuentos(IEnumerable<EntityID<Documento>> documentos, bool auditar)
+        {
             try
             {
                 using (MileLioEntities ctx = CreateNewContext())
                 {
                     var dm = new DocumentoMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                    dm.AuditarControlDescuento(documento, auditar);
+                    // A document selected twice is marked only once.
+                    foreach (EntityID<Documento> documento in documentos.GroupBy(x => x.ID).Select(g => g.First()))
+                    {
+                        dm.AuditarControlDescuento(documento, auditar);
+                    }
                     ctx.SaveChanges();
                 }
             }
@@ -451,16 +495,29 @@
         #endregion Comisiones
 
         /// <summary>
-        /// The manager performs the delete in the context and this method commits it.
+        /// Deletes one promotion; DeletePromociones takes a whole selection.
         /// </summary>
         public void DeletePromocion(EntityID<Promocion> idPromocion)
         {
+            DeletePromociones(new[] { idPromocion });
+        }
+
+        /// <summary>
+        /// The manager performs each delete in the context and this method commits them together,
+        /// so a failure on any promotion keeps all of them.
+        /// </summary>
+        public void DeletePromociones(IEnumerable<EntityID<Promocion>> idsPromocion)
+        {
             try
             {
                 using (MileLioEntities ctx = this.CreateNewContext())
                 {
                     var promoMgr = new PromocionesCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                    promoMgr.DeletePromocion(idPromocion);
+                    // A promotion selected twice is deleted only once.
+                    foreach (EntityID<Promocion> idPromocion in idsPromocion.GroupBy(x => x.ID).Select(g => g.First()))
+                    {
+                        promoMgr.DeletePromocion(idPromocion);
+                    }
                     ctx.SaveChanges();
                 }
             }
@@ -474,12 +531,24 @@
         /// </summary>
         public void DeletePromocionesGrupo(EntityID<PromocionesGrupo> entityID)
         {
+            DeletePromocionesGrupos(new[] { entityID });
+        }
+
+        /// <summary>
+        /// Same flow as DeletePromociones, for a selection of promotion groups.
+        /// </summary>
+        public void DeletePromocionesGrupos(IEnumerable<EntityID<PromocionesGrupo>> entityIDs)
+        {
             try
             {
                 using (MileLioEntities ctx = this.CreateNewContext())
                 {
                     var promoMgr = new PromocionesCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                    promoMgr.DeletePromocionesGrupo(entityID);
+                    // A group selected twice is deleted only once.
+                    foreach (EntityID<PromocionesGrupo> entityID in entityIDs.GroupBy(x => x.ID).Select(g => g.First()))
+                    {
+                        promoMgr.DeletePromocionesGrupo(entityID);
+                    }
                     ctx.SaveChanges();
                 }
             }
